When a ship gains experience or its difficulty goes up, the ship record updates itself and tells the caller nothing. A results screen has to compare values by hand to learn whether the ship levelled, and experience dropped at the level limit vanishes unnoticed.

Callers should learn from the call itself how many levels were gained, where the ship ended up, how much experience was dropped, and whether the usable difficulty rose. They should also be able to ask about an experience gain beforehand without changing the ship.

A ship stored above the level limit should have its experience held at the cap too. Existing calls and saves must keep working.

AddExp adds the amount to exp and hands over to Check, which takes one expLimit off, calls LvUp and calls itself again until the experience runs short or the ship reaches shiplvLimit. All of that works on the live fields and everything involved returns void. Once the call is over, the number of levels crossed is gone unless the caller has saved lv beforehand, and so is any surplus that the pinning to expLimit overwrites.

The difficulty side has the same gap. SetDiff stores a value only when it is higher than the current one, and DifficultyUp raises by one below the limit and does nothing at it, yet neither says which of the two happened. ProcessOverPanel passes a run's total experience to AddExp and compares a difficulty against GetDiff, so an end-of-run screen is probably the first place that gains from a direct answer.

The cause is that working out a gain and writing it to the ship are a single step. If I separate them, one calculation serves both needs: PreviewExp works on a small result value and leaves the ship alone, and AddExp calls it, copies lv and exp back and returns the same value. The alternative is to remember lv at the top of AddExp, keep Check as it stands and return the difference. That gives the level count, but not the dropped experience, and a preview would then need a second copy of the levelling rule that could drift away from the first.

With the calculation held in a local value, recursion no longer fits well, since each round would have to pass the value along. A while loop with the same condition that Check tests now, experience at or above expLimit and level below shiplvLimit, performs the same rounds in the same order. LvUp then has no job left. Its else branch, which pins both fields, is never reached today anyway, because Check calls it only when lv is already below the limit.

To make this concrete I assume an expLimit of 100 and a shiplvLimit of 10; the real figures are in Define. A ship at level 3 with 70 experience gains 250. Today the sum is 320, three rounds run, and the ship ends at level 6 with 20 experience while the caller hears nothing. With the new calculation the ship ends at the same 6 and 20, and the caller receives three levels gained, level 6, experience 20 and nothing lost.

At the cap the difference matters more. Under the same assumed figures, a ship at level 9 with 50 experience gains 300. The sum is 350, one round brings it to level 10 with 250 remaining, and the experience is then set to 100. That is the stored outcome today and it stays so, but now the returned value also says that 150 was dropped. When the remainder on arrival is below expLimit, the bar is filled up rather than cut, so the loss is zero; for that reason I count a loss only when the experience exceeds the cap.

There is one real flaw in the pinning. Check compares lv with shiplvLimit for equality, so a ship whose stored level is above the limit, perhaps from a save made under a higher limit, matches neither branch. At level 12 with 40 experience, a gain of 100 leaves 140 today, and every further gain piles on top. Testing for at or above the limit holds it at 100 and reports 40 lost. I leave the level itself at 12, because lowering a player's stored level is a separate decision that nobody should meet as a side effect of gaining experience.

Negative amounts deserve a glance because nothing in AddExp refuses them. Below the limit, a negative amount lowers the experience and no level changes, and the loop gives that same result since its condition fails at once. At the limit, the experience goes back to expLimit just as it does now, and the loss stays zero because the sum is not above the cap. I see no reason to introduce a refusal here.

For SetDiff, the obvious answer would be whether the stored number changed, but that misleads at the top end. Stored difficulty is not clamped when written and GetDiff caps it on reading. If the limit were 5 and the ship stood at 5, SetDiff(7) would store 7 while every reader of GetDiff still sees 5. So I compare GetDiff before and after, and the call answers false there. The stored value is still written exactly as before, which matters if the limit is ever raised.

DifficultyUp needs no such comparison. It acts only while difficulty is below difficultyLimit, so a step always moves the capped value as well, and it can answer true from inside the branch and false after it. It goes on moving selectHandlyDifficulty along with the new value, and at the limit it still touches neither.

The saved form calls for care. The file imports LitJson.Extensions, and the serializer probably walks the public fields and properties of the ship, so a convenient property such as a last gain could end up in players' saves. I therefore keep the result as a nested value type that is only returned, with no new field or property on SaveDataShip. A value type also means a caller who alters its copy cannot reach the ship through it.

Changing return types from void is compatible for code that calls these methods as plain statements, which is how AddExp is used in ProcessOverPanel and SetDiff in the save tests. It would break a place that passes one of them as a delegate expecting no result, so a search for that is still worth doing, and anything prebuilt against the old signatures has to be rebuilt. The comments need care too: the one on Check describes a recursion that no longer exists, and the file header should mention that these calls now answer.

Tests should pin a gain that crosses several levels, one that lands exactly on expLimit, one that reaches shiplvLimit with a surplus, and one on a ship above the limit, all phrased in terms of Define rather than fixed figures. A preview must leave lv and exp untouched and must equal what AddExp then returns. For difficulty, I want a lower or equal value to answer false, a usable rise to answer true, a rise past the cap to answer false while the stored number still moves, and DifficultyUp to answer false at the limit.

@@ -1,7 +1,8 @@
 /*
  * Stores one ship's per-slot progress: unlock flag, level and experience, highest difficulty
  * reached, pilot loadouts and the current pilot. Levelling works like SaveData's total level but
- * stops at shiplvLimit, and difficulty only ever rises.
+ * stops at shiplvLimit, and difficulty only ever rises. The calls that advance a ship return what
+ * they changed.
  */
 using System.Collections.Generic;
 using LitJson.Extensions;
@@ -28,6 +29,18 @@
 
     public UnitData unitDataForBountyEventSaveAndLoad;
 
+    /// <summary>
+    /// Outcome of one experience gain. Only handed to callers and never kept on the ship, so it
+    /// stays out of the save. expLost is the experience dropped at the level limit.
+    /// </summary>
+    public struct ExpGain
+    {
+        public int levelsGained;
+        public int lv;
+        public int exp;
+        public int expLost;
+    }
+
     public SaveDataShip()
     {
 
@@ -42,7 +55,8 @@
     }
 
     /// <summary>
-    /// The stored value is not clamped when written, so reads are capped here.
+    /// The stored value is not clamped when written, so reads are capped here. SetDiff judges a
+    /// rise by this capped value.
     /// </summary>
     public int GetDiff()
     {
@@ -56,68 +70,73 @@
         }
     }
 
-    public void SetDiff(int val)
+    /// <summary>
+    /// Returns true when GetDiff gives a higher value than before the call.
+    /// </summary>
+    public bool SetDiff(int val)
     {
+        int before = GetDiff();
         if (val > difficulty)
         {
             difficulty = val;
         }
+
+        return GetDiff() > before;
     }
 
-    public void AddExp(int add)
+    public ExpGain AddExp(int add)
     {
-        exp += add;
-        Check();
+        ExpGain gain = PreviewExp(add);
+        lv = gain.lv;
+        exp = gain.exp;
+        return gain;
     }
 
     /// <summary>
-    /// Uses the same recursion as SaveData.Check: one level per expLimit, with exp pinned to
-    /// expLimit once lv reaches shiplvLimit.
+    /// Works out what AddExp would do, without changing the ship: one level per expLimit, with
+    /// exp pinned to expLimit once lv is at or above shiplvLimit.
     /// </summary>
-    private void Check()
+    public ExpGain PreviewExp(int add)
     {
+        ExpGain gain = new ExpGain();
+        gain.lv = lv;
+        gain.exp = exp + add;
+
         //经验值达到上限且当前等级小于极限等级时
-        if (exp >= Define.expLimit && lv < Define.shiplvLimit)
+        while (gain.exp >= Define.expLimit && gain.lv < Define.shiplvLimit)
         {
             //升一次等级
-            exp -= Define.expLimit;
-            LvUp();
-
-            //迭代检查是否升到了极限等级
-            Check();
-            return;
+            gain.exp -= Define.expLimit;
+            gain.lv += 1;
         }
 
         //已经满级 -> 经验固定为上限
-        if (lv == Define.shiplvLimit)
+        if (gain.lv >= Define.shiplvLimit)
         {
-            exp = Define.expLimit;
+            if (gain.exp > Define.expLimit)
+            {
+                gain.expLost = gain.exp - Define.expLimit;
+            }
+            gain.exp = Define.expLimit;
         }
-    }
 
-    private void LvUp()
-    {
-        if (lv < Define.shiplvLimit)
-        {
-            lv += 1;
-        }
-        else
-        {
-            exp = Define.expLimit;
-            lv = Define.shiplvLimit;
-        }
+        gain.levelsGained = gain.lv - lv;
+        return gain;
     }
 
     /// <summary>
     /// Below difficultyLimit, raises difficulty by one and moves selectHandlyDifficulty to the new
-    /// value. At the limit, nothing changes.
+    /// value. At the limit, nothing changes. Returns whether difficulty was raised.
     /// </summary>
-    public void DifficultyUp()
+    public bool DifficultyUp()
     {
         if (this.difficulty < Define.difficultyLimit)
         {
             difficulty += 1;
             selectHandlyDifficulty = difficulty;
+            return true;
         }
+
+        return false;
     }
 }
